The floor quad only gets its fixed in-plane axes when the normal is exactly (0,1,0), (1,0,0) or (0,0,1). A normal that points the other way, is not unit length, or carries a tiny rounding error falls through to the LookAt path. That path is probably degenerate for vertical normals. Any axis-aligned normal, in either direction and of any length, should give a proper rectangle.

`CreateCorners` chooses two in-plane axes, `left` and `up`, and spans the rectangle from them around the shifted origin. For three normals it uses hard-coded axes. It checks the raw `normal` against exactly 0 and 1 in each component. Every other normal is handed to `Matrix.LookAt`, and the X and Y basis of the result become the axes. Yet the same method shifts the origin by `normal.Normalized * offset`, so it clearly accepts non-unit normals. The axis checks just don't do the same.

This goes wrong in several ordinary cases. Take a normal of (0,2,0), or (0,0.9999999,0) from a serialized value. The exact comparison fails, and the vector goes to `LookAt` unnormalized. Take (0,-1,0), a floor facing down such as a ceiling catcher. It also lands in `LookAt`, and a look direction parallel to the usual world up is probably degenerate there. The basis would collapse or turn into NaN, and all four corners would be unusable. With the new logic, (0,2,0) normalizes to (0,1,0), matches the +Y case within tolerance, and gives left (1,0,0) and up (0,0,1). The origin shift is the same as before, for example 0.01 along −Y for an offset argument of 0.01. (0,-1,0) gets left (1,0,0) and up (0,0,-1).

I normalize the normal once at the top. I compare it to the axes with a small tolerance through a private helper, and I use the unit vector for the `LookAt` call and the origin shift. I also add the three negative axes. To keep the winding consistent, I checked the existing cases: for +Y, +X and +Z, `left` × `up` always equals the negated normal. X×Z is −Y, (−Y)×Z is −X, and X×(−Y) is −Z. So the new cases follow the same rule. −Y uses (1,0,0) and (0,0,−1), −X uses (0,1,0) and (0,0,1), and −Z uses (1,0,0) and (0,1,0). I could just make `LookAt` robust instead, but it lives outside this class and may be used elsewhere. Handling the axes here keeps the fix local.

For the three existing positive axes with exact unit input, the chosen axes and the corners stay the same. The normal passed to `RprQuad` is still `floorData.Normal` untouched, so the shading normal doesn't change. A zero normal has no sensible normalization. It fails every tolerance check, just as it failed the exact checks, and still reaches `LookAt` as before. I don't try to define a plane for it.

Tests should cover these cases. Normals (0,2,0) and (0,1.000001,0) should give the same corners as (0,1,0). (0,−1,0), (−1,0,0) and (0,0,−1) should give finite corners spanning width by depth, with `left` × `up` equal to the negated unit normal. With Offset 0 and an offset argument of 0.01, an exact (0,1,0) normal should still put the corners at y = −0.01.

@@ -42,28 +42,44 @@
 
 		private Vector3[] CreateCorners(Vector3 origin, Vector3 normal, float offset, float width, float depth)
 		{
-			// Axis-aligned normals get fixed in-plane axes. Any other normal takes the X and Y
-			// basis of a LookAt matrix built from it.
+			// Axis-aligned normals, in either direction and of any length, get fixed in-plane axes
+			// with left x up pointing against the normal. Any other normal takes the X and Y basis
+			// of a LookAt matrix built from its unit form.
+			var n = normal.Normalized;
 			Vector3 left, up;
-			// Special case when normal is 0,1,0
-			if (normal.X == 0f && normal.Y == 1f && normal.Z == 0f)
+			if (IsAxis(n, 0f, 1f, 0f))
 			{
 				left = new Vector3(1, 0, 0);
 				up = new Vector3(0, 0, 1);
 			} 
-			else if (normal.X == 1f && normal.Y == 0f && normal.Z == 0f)
+			else if (IsAxis(n, 0f, -1f, 0f))
+			{
+				left = new Vector3(1, 0, 0);
+				up = new Vector3(0, 0, -1);
+			} 
+			else if (IsAxis(n, 1f, 0f, 0f))
 			{
 				left = new Vector3(0, -1, 0);
 				up = new Vector3(0, 0, 1);
 			} 
-			else if (normal.X == 0f && normal.Y == 0f && normal.Z == 1f)
+			else if (IsAxis(n, -1f, 0f, 0f))
+			{
+				left = new Vector3(0, 1, 0);
+				up = new Vector3(0, 0, 1);
+			} 
+			else if (IsAxis(n, 0f, 0f, 1f))
 			{
 				left = new Vector3(1, 0, 0);
 				up = new Vector3(0, -1, 0);
 			} 
+			else if (IsAxis(n, 0f, 0f, -1f))
+			{
+				left = new Vector3(1, 0, 0);
+				up = new Vector3(0, 1, 0);
+			} 
 			else
 			{
-				var m = new Matrix(Matrix.LookAt(normal));
+				var m = new Matrix(Matrix.LookAt(n));
 				left = m.XBasis;
 				up = m.YBasis;
 			}
@@ -72,7 +88,7 @@
 		
 			var width2 = width / 2.0f;
 			var depth2 = depth / 2.0f;
-			origin += normal.Normalized * offset;
+			origin += n * offset;
 			// Corners run (-,-), (+,-), (+,+), (-,+) around the rectangle; for example, width 4
 			// and depth 2 give offsets of ±2 along left and ±1 along up.
 			corners[0] = origin - (left * width2) - (up * depth2);
@@ -82,5 +98,11 @@
 		
 			return corners;
 		}
+
+		private static bool IsAxis(Vector3 n, float x, float y, float z)
+		{
+			const float tolerance = 1e-5f;
+			return Math.Abs(n.X - x) < tolerance && Math.Abs(n.Y - y) < tolerance && Math.Abs(n.Z - z) < tolerance;
+		}
 	}
 }
